The choose-location validation rule is fixed in two ways that page authors cannot change. It always accepts an empty field, so a form that needs a location must add a second rule. It also only accepts an exact, case-sensitive match with the localized labels, so typed text that differs only in letter case is rejected. The rule should let the binding declare whether an empty field is valid and whether case is ignored. Today's behaviour must stay the default so existing bindings are unaffected.

Today `Validate` has three outcomes. A non-string value fails with `ErrorMessage`. An empty string always passes. Any other text passes only if it equals one of three resource strings under `==`: `Resource.TemplateGalleryMyTemplates_Label`, `Resource.TemplateGalleryShared_Label` or `Resource.Template_SaveOption_ExportAsZipFile`. `==` is an ordinal, case-sensitive comparison. The comments around those branches already admit the limits. The empty case says a required check "must come from another rule". The comparison says it is "exact and case-sensitive". Both are fixed in code, and the rule has no properties besides `ErrorMessage`, so a XAML binding has no way to change either.

The need follows from where the rule is used. It validates a text field whose only valid contents are a few localized labels. A dialog that must not proceed without a location has to pair this rule with a separate "required" rule just to reject the empty string. Typing the label in a different case is rejected even though the intent is clear. Both choices belong in the rule, because this rule already knows the set of offered locations.

I plan to add two settable properties beside `ErrorMessage`: `AllowEmpty`, defaulting to true, and `IgnoreCase`, defaulting to false. They are ordinary auto-properties, like `ErrorMessage`, so XAML can set them as attributes on the rule element. With these defaults every existing binding behaves exactly as it does now. I considered making case-insensitive matching the new default, but that would quietly widen what existing forms accept, so it stays opt-in. I also considered trimming whitespace. That is a separate policy, and trimming could accept text the field would then store with stray spaces, so I leave it out.

The three-way `||` comparison moves into a private `IsOfferedLocation` helper that loops over the three labels. That keeps the comparison logic in one place. Each label no longer needs its own case-aware call. When `IgnoreCase` is off the helper still uses `==`, so the ordinal semantics stay the same. When it is on, the helper uses `string.Compare` with `CompareOptions.IgnoreCase` and the culture passed into `Validate`. That respects the binding's culture rather than assuming the current thread's. WPF normally supplies a culture, but I fall back to `CultureInfo.CurrentCulture` when it is null, because `string.Compare` throws on a null culture. `CompareOptions` lives in `System.Globalization`, which is already imported, so no new using is needed.

The empty branch becomes a conditional. `AllowEmpty` returns the valid result as before, otherwise it returns `new ValidationResult(false, ErrorMessage)`, the same failure shape the other branches use. The null check keeps failing as it does now. The comments on the empty branch, on the comparison and in the class summary each describe the old fixed behaviour, so they change to mention the new switches.

For examples, take an input equal to one of the labels except that every letter is lower case. Today that fails with `ErrorMessage`. With `IgnoreCase` set to true it passes, and with the default it still fails. Take an empty string: today it returns `ValidationResult(true, null)`. With `AllowEmpty` set to false it returns `ValidationResult(false, ErrorMessage)`, and with the default it still passes.

Tests should pin down several things. First, the defaults reproduce the current results: empty passes, an exact label passes, a case variant fails, null fails. Second, `AllowEmpty = false` rejects only the empty string. Third, `IgnoreCase = true` accepts case variants of each of the three labels but still rejects unrelated text. Fourth, a null `cultureInfo` with `IgnoreCase` on does not throw.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// ChooseLocationFieldValidationRule class is used for text validation on choose location field. 
-    /// This will allow input as available location option ,string.empty and textbox error message.
+    /// This will allow input as available location option and, unless AllowEmpty is false, string.empty; anything else gets the textbox error message.
+    /// Matching is exact by default and ignores case when IgnoreCase is true.
     /// </summary>
     /// <seealso cref="System.Windows.Controls.ValidationRule" />
     public class ChooseLocationFieldValidationRule : System.Windows.Controls.ValidationRule
@@ -27,17 +28,17 @@
             {
                 return new ValidationResult(false, ErrorMessage);
             }
-            // An empty field passes so that leaving the box untouched shows no error; a required
-            // check must come from another rule.
-            if (inputText == string.Empty) //mouse out or move textbox without input text, string.empty is valid
+            // An empty field passes by default so that leaving the box untouched shows no error;
+            // setting AllowEmpty to false makes this rule require a location itself.
+            if (inputText == string.Empty) //mouse out or move textbox without input text, string.empty is valid unless AllowEmpty is false
             {
-                return new ValidationResult(true, null);
+                return AllowEmpty ? new ValidationResult(true, null) : new ValidationResult(false, ErrorMessage);
             }
             else 
             {
-                // The comparison is exact and case-sensitive against the localized labels, so any
-                // change to these resource strings changes what is accepted.
-                if (inputText == Resource.TemplateGalleryMyTemplates_Label || inputText == Resource.TemplateGalleryShared_Label || inputText == Resource.Template_SaveOption_ExportAsZipFile) 
+                // The comparison is against the localized labels, exact and case-sensitive unless IgnoreCase
+                // is set, so any change to these resource strings changes what is accepted.
+                if (IsOfferedLocation(inputText, cultureInfo)) 
                 {
                     return new ValidationResult(true, null);
                 }
@@ -55,5 +56,43 @@
         /// The error message.
         /// </value>
         public string ErrorMessage { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an empty field is accepted.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to accept string.empty (the default); <c>false</c> to report the error message.
+        /// </value>
+        public bool AllowEmpty { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the input is matched against the locations ignoring case.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to ignore case; <c>false</c> for an exact match (the default).
+        /// </value>
+        public bool IgnoreCase { get; set; }
+
+        /// <summary>
+        /// Determines whether the input text matches one of the offered locations.
+        /// </summary>
+        /// <param name="inputText">The input text.</param>
+        /// <param name="cultureInfo">The culture information used when case is ignored.</param>
+        /// <returns><c>true</c> if the text names an offered location; otherwise <c>false</c>.</returns>
+        private bool IsOfferedLocation(string inputText, CultureInfo cultureInfo)
+        {
+            string[] offeredLocations = { Resource.TemplateGalleryMyTemplates_Label, Resource.TemplateGalleryShared_Label, Resource.Template_SaveOption_ExportAsZipFile };
+            foreach (string location in offeredLocations)
+            {
+                bool matches = IgnoreCase
+                    ? string.Compare(inputText, location, cultureInfo ?? CultureInfo.CurrentCulture, CompareOptions.IgnoreCase) == 0
+                    : inputText == location;
+                if (matches)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
